SeriesColors gives every theme a panel, accent, chrome and selection brush, but no text brush known to be readable on those surfaces. The only candidate, GlobalForegroundInvert, is black over Metro's near-black accent, white over Neo's #eee accent and #333 over the dark theme's #777. Code that puts text on these surfaces has to guess.

Offer a readable text brush for each of the four, and for any brush a caller supplies. Prefer the theme's own text colors, and use the normal text brush when a surface is mostly transparent. Every existing theme value must stay unchanged.

SetColors takes one Foreground and one ForegroundInvert for a whole palette, yet the same palette carries several surfaces of very different brightness. Foreground is chosen to sit on Background. Nothing in the class says what to draw on Panel, Accent, Chrome or the selection brush, so a control that writes text on one of them has to pick between the two text brushes by hand, and the right pick changes with the theme.

The Metro case shows how badly a fixed pick can go. It passes Metro_Deep as the accent and Metro_Background as the inverted text. That is black text on a gradient from #111111 to #222222, where the contrast ratio is about 1.1 at the darker end. White, which the same call passes as Foreground, stays near 16 even at the lighter end. In this theme the inverted brush is the wrong one for the accent.

Neo fails the same way from the other side. Its accent is NeoSilver, #eee, and its inverted text is white, a ratio of about 1.2. The dark palette is less extreme but still weak: its inverted text repeats the #333 background, and on the #777 accent that reaches only about 2.8, while its #fff foreground reaches about 4.5. A caller could hard-code Foreground for these three, but any palette whose accent is close to its Foreground would then break instead.

One way out is to change the ForegroundInvert argument in those cases. I don't want that. GlobalForegroundInvert is a public value that other code probably reads as the opposite of the normal text, and one inverted color still can't suit four surfaces. Adding text-brush parameters to SetColors is the other obvious route, but it would grow an already long positional list and make every custom palette work out the same contrast by hand.

The answer can be derived from what the palette already holds, so I add four get-only properties: GlobalPanelForeground, GlobalAccentForeground, GlobalChromeForeground and GlobalSelectionForeground. Each passes its surface to one public helper, GetReadableForeground. Making the helper public matters because controls also take brushes straight from the palettes, such as Metro_Dark, and they deserve the same answer without going through a Global* slot.

I compute on read instead of storing results in SetColors. GlobalAccent and the other surfaces have public setters, so a stored text brush would go stale as soon as someone assigned one directly. With the dark palette active and GlobalAccent then set to Brushes.Yellow, the next read of GlobalAccentForeground compares white at about 1.1 with #333 at about 11.8 and returns the #333 brush. The work is a few multiplications over one or two colors, which is fine for a property that is read when a control is styled.

The selection rule starts from the theme's own text. Of GlobalForeground and GlobalForegroundInvert, the helper takes the one with the higher contrast, and GlobalForeground wins a tie. If that one reaches a ratio of 3, it is returned, so the result normally stays within the palette. For dark that gives white on #777, for Metro white on the accent, and for Neo the #878787 text on #eee, at about 3.1.

I set the limit at 3 and not at the stricter 4.5 often asked of small body text. At 4.5, white on #777 would just miss and the dark theme would get black labels on its accent, which works against the look the palette is going for. Three still rejects the combinations that really vanish. It is a named constant, so the decision sits in one place.

When neither theme color reaches the limit, black or white steps in. If a custom palette uses #777 for both text brushes and for the accent, the theme ratio is 1, black gets about 4.7 and white about 4.5, so black is returned. I still compare that fallback with the theme's best color at the end: over a gradient that spans very dark and very light, a middle tone can beat both extremes, and the helper should never return something worse than what it already had.

Gradients need their own treatment, since the Metro surfaces are LinearGradientBrush instances. Averaging the stops would hide a bad end, so I measure against every stop and keep the lowest ratio. The blend between stops is not sampled. For gradients between neighboring grays the ends are the extremes, so that is enough; for strongly colored custom gradients it is an approximation.

Translucent surfaces are the case where no calculation is honest, because the visible color depends on whatever lies behind the brush. If the color's alpha times the brush's Opacity falls below 128 for any color, the helper returns GlobalForeground, which the theme meant for its own see-through look. A null brush or a type such as an image brush contributes no colors and takes the same path, so the helper never throws on those. Surfaces at or above half opacity are treated as opaque.

For luminance I use the ScR, ScG and ScB components of Color. They are already linear, so the usual weights of 0.2126, 0.7152 and 0.0722 apply without a hand-written gamma step. One consequence is worth documenting: reading the color of an unfrozen brush is only allowed on the thread that owns it, so the new getters have that restriction, whereas handing over a brush reference does not.

Existing callers keep what they have. SetColors keeps its signature and body, the SetTheme calls keep their arguments, and controls that assign GlobalChrome or GlobalAccent get the same brushes as before. A few comments do need correcting. The remark that the Global* properties are bare pass-throughs now covers only the settable ones, and the SetColors summary has to count ten of the eleven settable properties. The Metro, Neo and dark remarks are the natural places to explain why the inverted brush is not the one to use on the accent.

A test should apply dark, Metro and Neo and check that the accent text is #fff, white and #878787, while GlobalForegroundInvert still reads #333, black and white. It should assign GlobalAccent directly and check that the text brush follows. It should also cover a gradient whose two ends favor different text colors, a surface with alpha 127 against one with alpha 128, a null surface, and a palette whose two text colors both fall under 3 so that black or white is returned.

@@ -5,8 +5,11 @@
  * that other code reads. Palette getters build a new brush on every read, either by parsing a hex
  * string through the shared brushConverter and colorConverter or by constructing a gradient
  * directly. Values that SetTheme does not list leave every Global* property as it was.
+ * The Global*Foreground companions of the panel, accent, chrome and selection brushes are not
+ * stored; GetReadableForeground works them out from the current values on every read.
  * GetGlassRectangle separately builds a gradient-filled Rectangle from inline XAML markup.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,9 +31,10 @@
        static SolidColorBrush _TransBrush = Brushes.Transparent;
         #region Brushes
         /// <summary>
-        /// The Global* properties are bare pass-throughs to the backing fields further down. A
-        /// setter raises no change notification and does no null check, so code that copied a brush
-        /// before a later SetTheme call keeps the old brush until it reads the property again.
+        /// The settable Global* properties are bare pass-throughs to the backing fields further
+        /// down. A setter raises no change notification and does no null check, so code that copied
+        /// a brush before a later SetTheme call keeps the old brush until it reads the property
+        /// again. The get-only ones are computed from the settable ones.
         /// </summary>
         public static Brush GlobalBackground
         {
@@ -74,6 +78,37 @@
         {
             get { return _GlobalChrome; }
             set { _GlobalChrome = value; }
+        }
+
+        /// <summary>
+        /// Text brush that stays readable on GlobalPanelBackground. Like the three properties
+        /// below, it is worked out on every read, so it also follows a surface brush that was
+        /// assigned directly instead of through SetTheme or SetColors.
+        /// </summary>
+        public static Brush GlobalPanelForeground
+        {
+            get { return GetReadableForeground(GlobalPanelBackground); }
+        }
+        /// <summary>
+        /// Text brush that stays readable on GlobalAccent.
+        /// </summary>
+        public static Brush GlobalAccentForeground
+        {
+            get { return GetReadableForeground(GlobalAccent); }
+        }
+        /// <summary>
+        /// Text brush that stays readable on GlobalChrome.
+        /// </summary>
+        public static Brush GlobalChromeForeground
+        {
+            get { return GetReadableForeground(GlobalChrome); }
+        }
+        /// <summary>
+        /// Text brush that stays readable on GlobalSelectionBrush.
+        /// </summary>
+        public static Brush GlobalSelectionForeground
+        {
+            get { return GetReadableForeground(GlobalSelectionBrush); }
         }
 
         /// <summary>
@@ -191,7 +226,9 @@
                 case SeriesTypeENUM.Metro:
 
                     // Panel, Accent and Chrome get the dark, deep and normal gray gradients, drawn
-                    // over the shared black background with white text and border.
+                    // over the shared black background with white text and border. The inverted text
+                    // is black and gets lost on the #111111 to #222222 accent, so
+                    // GlobalAccentForeground returns the white text brush here.
                     SetColors(Metro_Background, Metro_Foreground, Metro_Border, Metro_Dark, Metro_Deep, Metro_Normal, new Thickness(0d, 0d, 0d, 1d), Metro_Foreground, Metro_Foreground, Metro_Background);
 
 
@@ -265,7 +302,8 @@
 
                     // Thickness (1,0,0,1) draws only the left and bottom edges. Title is the
                     // orange brush through NeoTitle, Selection is orange too, and ForegroundInvert
-                    // is white.
+                    // is white. White has almost no contrast on the #eee accent, so
+                    // GlobalAccentForeground returns the #878787 text brush here.
                     SetColors(NeoBackground, NeoForeground, NeoBorder, NeoPanel, NeoSilver, NeoChrome, new Thickness(1d, 0d, 0d, 1d), NeoTitle, NeoOrange, NeoForegroundWhite);
 
                     break;
@@ -275,10 +313,12 @@
 
         }
         /// <summary>
-        /// Writes ten of the eleven Global* properties in one step, leaving GlobalOptionsBrush
-        /// unchanged. The EditTitles parameter lands in GlobalTitle. Null arguments are stored as
-        /// given, since no argument is checked. Calling this directly lets a caller set a custom
-        /// palette without a SeriesTypeENUM value.
+        /// Writes ten of the eleven settable Global* properties in one step, leaving
+        /// GlobalOptionsBrush unchanged. The EditTitles parameter lands in GlobalTitle. Null
+        /// arguments are stored as given, since no argument is checked. Calling this directly lets
+        /// a caller set a custom palette without a SeriesTypeENUM value. The text brushes for
+        /// panel, accent, chrome and selection need no argument, because they are derived from the
+        /// values written here.
         /// </summary>
         public static void SetColors(Brush Background, Brush Foreground, Brush Border, Brush Panel, Brush Accent, Brush Chrome, Thickness thickness, Brush EditTitles, Brush SelectionBrush, Brush ForegroundInvert)
         {
@@ -314,7 +354,8 @@
         #region dark
         /// <summary>
         /// Foreground_light repeats the background (#333), so text drawn in GlobalForegroundInvert
-        /// matches the dark background.
+        /// matches the dark background. On the #777 accent it only reaches a contrast ratio of
+        /// about 2.8, so GlobalAccentForeground returns the #fff text brush for this palette.
         /// </summary>
         public static Brush dark_Background { get { return (SolidColorBrush)brushConverter.ConvertFrom("#333"); } }
         public static Brush dark_Foreground_dark { get { return (SolidColorBrush)brushConverter.ConvertFrom("#fff"); } }
@@ -758,6 +799,118 @@
         #region helpers, no need to edit
 
         /// <summary>
+        /// Lowest contrast ratio at which a text color of the theme is accepted on a surface. The
+        /// ratio runs from 1 (same luminance) to 21 (black on white).
+        /// </summary>
+        const double MinimumContrast = 3d;
+
+        /// <summary>
+        /// Returns a text brush for the given surface. The better of GlobalForeground and
+        /// GlobalForegroundInvert is used if it reaches MinimumContrast; otherwise black or white
+        /// is used when that improves the contrast. A surface that is null, mostly transparent or
+        /// neither a solid nor a gradient brush yields GlobalForeground. The colors of the brush
+        /// are read, so an unfrozen brush must be passed on the thread that owns it.
+        /// </summary>
+        public static Brush GetReadableForeground(Brush Surface)
+        {
+            List<Color> surfaceColors = GetOpaqueColors(Surface);
+            if (surfaceColors.Count == 0)
+            {
+                return GlobalForeground;
+            }
+
+            Brush themeText = PickHigherContrast(GlobalForeground, GlobalForegroundInvert, surfaceColors);
+            if (GetLowestContrast(themeText, surfaceColors) >= MinimumContrast)
+            {
+                return themeText;
+            }
+
+            // A middle tone can beat both black and white on a gradient that spans dark and light,
+            // so the theme color stays in the comparison.
+            Brush plainText = PickHigherContrast(Brushes.Black, Brushes.White, surfaceColors);
+            return PickHigherContrast(themeText, plainText, surfaceColors);
+        }
+
+        /// <summary>
+        /// The first brush wins a tie.
+        /// </summary>
+        static Brush PickHigherContrast(Brush first, Brush second, List<Color> surfaceColors)
+        {
+            return GetLowestContrast(second, surfaceColors) > GetLowestContrast(first, surfaceColors) ? second : first;
+        }
+
+        /// <summary>
+        /// Compares every text color with every surface color and returns the worst ratio, so a
+        /// gradient counts as readable only if all of its stops are. A text brush without usable
+        /// colors gives 0.
+        /// </summary>
+        static double GetLowestContrast(Brush text, List<Color> surfaceColors)
+        {
+            List<Color> textColors = GetOpaqueColors(text);
+            if (textColors.Count == 0)
+            {
+                return 0d;
+            }
+
+            double lowest = double.MaxValue;
+            foreach (Color textColor in textColors)
+            {
+                foreach (Color surfaceColor in surfaceColors)
+                {
+                    double a = GetLuminance(textColor) + 0.05d;
+                    double b = GetLuminance(surfaceColor) + 0.05d;
+                    double contrast = a > b ? a / b : b / a;
+                    if (contrast < lowest)
+                    {
+                        lowest = contrast;
+                    }
+                }
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// ScR, ScG and ScB are already linear, so they can be weighted without gamma correction.
+        /// </summary>
+        static double GetLuminance(Color color)
+        {
+            return 0.2126d * color.ScR + 0.7152d * color.ScG + 0.0722d * color.ScB;
+        }
+
+        /// <summary>
+        /// Lists the color of a solid brush or all stop colors of a gradient. The list is empty for
+        /// null, for other brush types, and as soon as one color is less than half opaque, because
+        /// the visible color then depends on what lies behind the brush.
+        /// </summary>
+        static List<Color> GetOpaqueColors(Brush brush)
+        {
+            List<Color> colors = new List<Color>();
+            SolidColorBrush solid = brush as SolidColorBrush;
+            GradientBrush gradient = brush as GradientBrush;
+
+            if (solid != null)
+            {
+                colors.Add(solid.Color);
+            }
+            else if (gradient != null)
+            {
+                foreach (GradientStop stop in gradient.GradientStops)
+                {
+                    colors.Add(stop.Color);
+                }
+            }
+
+            foreach (Color color in colors)
+            {
+                if (color.A * brush.Opacity < 128d)
+                {
+                    return new List<Color>();
+                }
+            }
+            return colors;
+        }
+
+        /// <summary>
         /// Parses inline markup at run time into a fresh Rectangle on each call. The fill is a
         /// diagonal gradient from the top-left (0,0) to the bottom-right (1,1): transparent from 0
         /// to 0.1, white at 0.5, and transparent again from 0.9 to 1.
